The screen helpers in the player tests only read the number before the slash: the current value of a stat, or a creature's current hp. The maximum after the slash is never checked. So the tests cannot tell whether the screen prints the right cap for a stat, such as the energy maximum that depends on the energy level. Literals like the shark's 40 hp are taken on trust, and nothing compares the hunger and oxygen bars with the numbers they stand for. The tests should also read the printed maximums and the bar fills, and check them against the live stats.

Every screen reading in these tests goes through a few regular-expression helpers. `Stat` matches `" " + stat + @" (\d+)/"`, so for a line like " energy 81/100" it gives 81. `Hp` matches `"creature " + creature + @" .* hp ([\d.]+)/"` and gives the number just before the slash. Both patterns stop at the slash. Whatever the screen prints after it is never read, so a wrong maximum could sit there unnoticed by the whole suite.

That gap shows in several tests. The attack test says the shark's 40 hp drops to 34.5, but only the 34.5 is checked; the 40 is just a comment. The crit test measures every hit as `40 - Hp(...)`, with 40 as a bare literal. The energy test says standing still refills "never past the maximum", yet it only compares the value with 100. The dash test reads `P.Stats.GetMaxValue(StatType.energy)` for energy levels 3 and 8, but it never checks that the screen prints that same maximum. The hunger and oxygen tests read the indicator lines as text ("indicator HungerBar: 0.00", "indicator WaterBar: 0.1") but never compare the bar fill with current over maximum.

The feature I want is a way to read the second number, plus the bar fill as a number, and to use them where the tests now lean on literals or comments. I add three small helpers next to the existing ones, in the same one-line style and all built on `Num`. `StatMax` uses the pattern `" " + stat + @" \d+/(\d+)"`, so " energy 81/100" gives 100 where `Stat` gives 81. `HpMax` uses `"creature " + creature + @" .* hp [\d.]+/([\d.]+)"`. It keeps the greedy `.*` that `Hp` already relies on and moves the capture group past the slash, so "hp 34.5/40" gives 40. `Bar` reads `"indicator " + name + @": ([\d.]+)"`. On "indicator HungerBar: 0.00\n" that gives 0, and on "0.00 panic" the character class stops at the space, so the panic marker does not get in the way.

I could have widened `Stat` and `Hp` to return both numbers at once. But they are called all over the file and return a plain int or float, and changing their shape would touch every call for no gain. Separate helpers leave every existing reading exactly as it is. They also share `Num`'s failure mode: if the pattern does not match, the empty group makes `float.Parse` throw, so a format change still fails loudly.

In the attack test I add a check that `HpMax(hit, "WildShark")` is 40 right after the hp has dropped to 34.5. This turns the comment's "40 hp" into an assertion, and it pins down that a hit changes the current hp but not the maximum. The `Assert.Equal(40, float)` form resolves to float in the same way as the file's existing `Assert.Equal(0, Pos(up).y)`.

In the crit test I read the shark's full hp from the screen once, before the loop, and assert it is 40. Each round then measures the loss as that value minus the current hp. The numbers are the same as before, so no check is loosened. The literal is now backed by the screen, and I rewrite the comment on `shark.Init()` to say the loss is measured from the shark's full hp as read from the screen.

In the energy test the final refill now keeps the screen in a local. It still asserts 100 as before, and it also asserts that the current value equals `StatMax` on the same screen. That is the literal meaning of "never past the maximum", so I split the comment: the refill from 95 to 100 stays with the first check, and the cap goes with the second.

In the dash test, right after `max` and `anim` are captured and before the dash is sent, I assert that `StatMax` on a fresh screen equals `max`. For energy level 3 and for level 8, that ties the printed maximum to what the stats hold. So if the screen kept printing a fixed 100 while the real cap grew with the level, this test would catch it.

Last, I add a test of its own for the maximums and the bars. It opens mission 1 with the default `Start()`, waits 0.1 and reads the screen. For each pair of health, hunger, water and energy with its `StatType`, it asserts that `StatMax` equals `P.Stats.GetMaxValue`. I do not assert that the stats are full at this point, because hunger and oxygen drain on their own timers, and the maximum is what this test is about. It then sets hunger to 30 and water to 60, waits 0.1 and reads again. For hunger and water it compares `Bar` with `Stat / (float)StatMax` taken from that same screen, using xunit's precision form with 2 decimals, as the popup-scale check in the file already does.

Reading the current value from the same screen as the bar matters. If a hunger or oxygen tick lands inside the 0.1 second wait, the expected value follows the tick instead of the 30 or 60 I set. With hunger at 30 and a maximum of 100 the expected value is 0.3, and "0.30" on the screen rounds the same way. If hunger ticks down to 29 first, the expected value is 0.29 and the bar must read 0.29. Only the HungerBar and WaterBar names are used, because those are the only indicator names the file already relies on.

Edge cases I am careful about: the `StatMax` pattern needs digits on both sides of the slash, so it matches the same lines `Stat` does. `HpMax` keeps the same greedy skip as `Hp`, so it still finds the last "hp" on the creature's line, as `Hp` does today. Tuple deconstruction in the foreach is standard C#, and `StatType` and `GetMaxValue` are already used in exactly this way elsewhere in the file. I do not need any new import.

Nothing else changes. Every existing assertion keeps its value, and the comments that my changes would make false are rewritten. A change to the maximums or to how the bars are filled now fails a named check, instead of slipping past helpers that only ever looked before the slash.

@@ -66,10 +66,25 @@
     static int Stat(string screen, string stat) { return (int)Num(screen, " " + stat + @" (\d+)/"); }
 
     /// <summary>
+    /// Takes the maximum after the slash, e.g. " energy 81/100" gives 100.
+    /// </summary>
+    static int StatMax(string screen, string stat) { return (int)Num(screen, " " + stat + @" \d+/(\d+)"); }
+
+    /// <summary>
+    /// The fill shown by the named indicator, e.g. "indicator HungerBar: 0.00 panic" gives 0.
+    /// </summary>
+    static float Bar(string screen, string name) { return Num(screen, "indicator " + name + @": ([\d.]+)"); }
+
+    /// <summary>
     /// The creature's current hp before the slash; ".*" skips whatever the screen prints between
     /// the name and the hp.
     /// </summary>
     static float Hp(string screen, string creature) { return Num(screen, "creature " + creature + @" .* hp ([\d.]+)/"); }
+
+    /// <summary>
+    /// The creature's full hp after the slash, skipping to it the same way as Hp.
+    /// </summary>
+    static float HpMax(string screen, string creature) { return Num(screen, "creature " + creature + @" .* hp [\d.]+/([\d.]+)"); }
 
     [Fact]
     public void StickSwimsForwardAndTurnsAndTheSliderRisesToTheSurfaceAndDives()
@@ -109,6 +124,8 @@
         Assert.Contains("[sound] Hit", hit);
         // Damage at level 1 is 5 + 1 × 0.5 = 5.5, so the shark's 40 hp drops to 34.5.
         Assert.Equal(34.5f, Hp(hit, "WildShark"));
+        // The maximum stays at the shark's full 40 while its hp drops.
+        Assert.Equal(40, HpMax(hit, "WildShark"));
         Assert.Matches("creature WildShark .* Agressive", hit);
         Assert.Contains("button Attack off", hit);
         // While cooling down the button is off, and a tap on it is refused with a message instead
@@ -357,8 +374,11 @@
         // remains.
         Assert.InRange(P.position.z - z, 7.5f, 8f);
         P.Stats[StatType.energy] = 95;
-        // Standing still refills energy, from 95 to 100 in a second, and never past the maximum.
-        Assert.Equal(100, Stat(Play.Run("stick 0 0", "wait 1", "screen"), "energy"));
+        // Standing still refills energy, from 95 to 100 in a second.
+        string rested = Play.Run("stick 0 0", "wait 1", "screen");
+        Assert.Equal(100, Stat(rested, "energy"));
+        // The refill stops at the maximum printed after the slash, never past it.
+        Assert.Equal(StatMax(rested, "energy"), Stat(rested, "energy"));
     }
 
     [Fact]
@@ -394,13 +414,16 @@
             Beside("WildShark");
             Play.Run("wait 0.1");
             var shark = Play.Find("WildShark").GetComponent<NPCBehaviour>();
+            float full = HpMax(Play.Run("screen"), "WildShark");
+            Assert.Equal(40, full);
             int crits = 0;
             for (int i = 0; i < 40; i++)
             {
-                // Init restores the shark's hp each round, so every attack is measured from 40.
+                // Init restores the shark's hp each round, so every attack is measured from its
+                // full hp, read from the screen as 40.
                 shark.Init();
                 P.Attack();
-                float lost = 40 - Hp(Play.Run("screen"), "WildShark");
+                float lost = full - Hp(Play.Run("screen"), "WildShark");
                 // Each hit must be plain damage or exactly double it; any other loss fails.
                 Assert.True(lost == P.damage || lost == 2 * P.damage, "lost " + lost);
                 if (lost > P.damage) crits++;
@@ -436,6 +459,8 @@
             Start(1, energyLevel);
             int max = P.Stats.GetMaxValue(StatType.energy);
             float anim = P.anim.speed;
+            // The screen prints the same energy maximum the stats hold for this energy level.
+            Assert.Equal(max, StatMax(Play.Run("screen"), "energy"));
             Play.Run("send Player Dash");
             Assert.Equal(max - 20, P.Stats[StatType.energy]);
             // Dash multiplies speed by the energy level, capped at 5: level 3 gives 3 and level 8
@@ -452,4 +477,21 @@
         Assert.Contains("button Dash on", Play.Run("wait 0.03", "screen"));
         Assert.Contains("button Dash off", Play.Run("send Player Dash", "wait 0.03", "screen"));
     }
+
+    [Fact]
+    public void TheScreenPrintsEachStatsMaximumAndTheBarsShowTheFraction()
+    {
+        Start();
+        string start = Play.Run("wait 0.1", "screen");
+        // The number after the slash is the maximum the stats themselves hold, for every stat.
+        foreach (var (name, type) in new[] { ("health", StatType.health), ("hunger", StatType.hunger), ("water", StatType.water), ("energy", StatType.energy) })
+            Assert.Equal(P.Stats.GetMaxValue(type), StatMax(start, name));
+
+        P.Stats[StatType.hunger] = 30; P.Stats[StatType.water] = 60;
+        string part = Play.Run("wait 0.1", "screen");
+        // Each bar shows current over maximum with two decimals; the current value is read from
+        // the same screen, so a drain tick during the wait is followed rather than guessed.
+        Assert.Equal(Stat(part, "hunger") / (float)StatMax(part, "hunger"), Bar(part, "HungerBar"), 2);
+        Assert.Equal(Stat(part, "water") / (float)StatMax(part, "water"), Bar(part, "WaterBar"), 2);
+    }
 }
